The sound test waits for the timed sound's end callback by running a fresh Lua chunk on every check of the wait, only to copy a table length into a global that is then read back. That makes the one repeated step of the wait its most expensive part. Waiting for an end callback should cost no more than reading a value that is already there. Every existing check must stay. The number of end callbacks should also be held to exactly one when the timed sound has ended, and again after the final pooled sound has finished.

The wait for the first end callback is the only condition in this test that runs Lua. Its lambda executes a chunk that sets __snd_n to the length of __snd_ends, then reads __snd_n back through G<int>. The limit passed to RunUntil is 20, so the chunk probably runs up to about twenty times, once per frame. Each run most likely means handing source text to the Lua state, compiling it and calling it, all to learn one small integer. The conditions beside it, such as the one on shot.State, only read a C# property.

The cause is where the count lives. The callbacks append to a Lua table, and C# has no direct view of that table's length, so something has to translate it on each check. The callback itself is the one place that knows exactly when the number changes. If it maintains the number, the translation disappears: the work happens once per ended sound rather than once per check.

So I let both PlaySound calls share one local Lua function, ended, which raises __snd_n and remembers the first parameter in __snd_first. A small Ends() helper on the C# side reads the global. I considered fetching the table once into C# and asking it for its length, but that brings in a Lua table type this test does not otherwise touch, and probably an object to dispose of. Checking only every few frames would cut the cost too, but it would blur when the end is noticed. A plain integer global uses the G<int> read the test already relies on.

Take a run where the callback arrives just before the eighth check. Today the first seven checks each run the chunk and see 0, the eighth runs it and sees 1, so eight chunks have run, and a ninth copies __snd_ends[1] into __snd_first. With the counter, the same eight checks are eight global reads giving 0 seven times and then 1, and __snd_first already holds 'shot' because the callback set it. The later check that the released loop stayed silent also drops its chunk and still expects 1.

The counter is also slightly stricter than the table. Appending nil at #__snd_ends + 1 leaves the table as it was, so two callbacks that arrive with a nil parameter give a length of 0 today and go unnoticed. With ended they give 2. In this test the parameters are 'loop' and 'shot', so the normal result is the same, but an end callback that fires with its parameter already cleared can no longer slip past the count of one.

One detail needs care: __snd_n has to be set to 0 before either sound is played, because the first check may come before any callback has run, and a read of a missing global as an int may not behave well. __snd_first needs no such start value, since it is read only after the count has passed zero, and the first call always overwrites it. Sharing one function between the two sounds should be harmless, because they are told apart by the parameter handed back and not by the function. I expect the controller not to care about the function's identity, though that still has to be checked by running the test.

Since asking for the count is now cheap, I pin it at two more moments. Right after the wait it must be exactly 1, which shows the loop has not ended along with the timed sound. After the last sound finishes it must still be 1: that sound is played with nil for its callback, so a count of 2 would mean a callback left over from an earlier sound had fired. The wait limits, the check on 'shot' and the existing count after the release all keep their meaning.

@@ -15,15 +15,25 @@
         World.Bundle("snd_shot", ("snd_shot.prefab", "audio: 0.1"));
     }
 
+    /// <summary>
+    /// How many end callbacks have run so far. The Lua callback keeps the count in a global itself, so this is
+    /// one global read with no chunk to run, cheap enough for a condition that is checked again and again.
+    /// </summary>
+    private static int Ends() => G<int>("__snd_n");
+
     [Fact]
     public void LuaSoundsPlayLoopMuteStopAndEndWithTheirCallbacks()
     {
         Lua(@"
             local sc = CS.Sound.SoundController.Instance
             local V3 = CS.UnityEngine.Vector3
-            __snd_ends = {}
-            __snd_loop = sc:PlaySound('snd_loop', V3(1, 2, 3), -1, function(p) __snd_ends[#__snd_ends + 1] = p end, 'loop', true)
-            __snd_shot = sc:PlaySound('snd_shot', V3(4, 0, 0), 0.1, function(p) __snd_ends[#__snd_ends + 1] = p end, 'shot', true)");
+            __snd_n = 0
+            local function ended(p)
+                __snd_n = __snd_n + 1
+                if __snd_n == 1 then __snd_first = p end
+            end
+            __snd_loop = sc:PlaySound('snd_loop', V3(1, 2, 3), -1, ended, 'loop', true)
+            __snd_shot = sc:PlaySound('snd_shot', V3(4, 0, 0), 0.1, ended, 'shot', true)");
         var loop = G<Sound.SoundObject>("__snd_loop");
         var shot = G<Sound.SoundObject>("__snd_shot");
         Assert.True(GameFixture.RunUntil(() => loop.Data.AudioObject != null && shot.Data.AudioObject != null, 50) >= 0);
@@ -34,8 +44,8 @@
         Assert.True(loopSource.loop);
         Assert.Equal(new Vector3(1, 2, 3), loopSource.transform.position);
         Assert.False(shot.Enable);
-        Assert.True(GameFixture.RunUntil(() => { Lua("__snd_n = #__snd_ends"); return G<int>("__snd_n") > 0; }, 20) >= 0);
-        Lua("__snd_first = __snd_ends[1]");
+        Assert.True(GameFixture.RunUntil(() => Ends() > 0, 20) >= 0);
+        Assert.Equal(1, Ends());
         Assert.Equal("shot", G<string>("__snd_first"));
         Assert.True(GameFixture.RunUntil(() => shot.State == Logic.Mono.ModelObjectState.None, 3) >= 0);
 
@@ -47,8 +57,7 @@
         Frames(3);
         Assert.False(loopSource.isPlaying);
         Assert.Equal(Logic.Mono.ModelObjectState.None, loop.State);
-        Lua("__snd_n = #__snd_ends");
-        Assert.Equal(1, G<int>("__snd_n"));
+        Assert.Equal(1, Ends());
 
         // Its asset now waits in the pool, so a new timed sound of that name is at hand at once and is heard.
         Lua("__snd_again = CS.Sound.SoundController.Instance:PlaySound('snd_loop', CS.UnityEngine.Vector3.zero, 0.1, nil, nil, true)");
@@ -57,5 +66,8 @@
         Assert.True(again.Data.AudioObject.isPlaying);
         Assert.False(again.Data.AudioObject.loop);
         Assert.True(GameFixture.RunUntil(() => again.State == Logic.Mono.ModelObjectState.None, 20) >= 0);
+
+        // It was played without an end callback, so none left over from an earlier sound may have run for it.
+        Assert.Equal(1, Ends());
     }
 }
